Asking PopupHelper which popup is due should not use that popup up. Today GetCurrentPopup records the shredding and six-weeks popups as shown while it is still deciding, so a second call gives a different answer and a popup nobody displayed is lost for good. MarkPopupAsShown, meanwhile, silently ignores both of them.

Make the lookup free of that effect, and let MarkPopupAsShown record every popup type. The rules for when each popup is due and how it is remembered should sit together in one place. Dates, day limits, order, setting names and stored values must stay as they are.

GetCurrentPopup has a summary that says it determines which popup should be shown, and for the four seasonal popups it does just that. It checks a date window, asks HasPopupBeenShownThisYear, and returns a value. For Shredding and SixWeeks it does more: in the same branch that sets popup, it writes "1" under SETTING_KEY_SHREDDING or SETTING_KEY_SIXWEEKS. The answer and the record of having shown it are one step.

That is wrong for a public method that reads like a question. Whoever calls it to look, or calls it and then decides not to display anything, has spent a popup that is only ever offered once. The seasonal popups do not suffer from this, because their mark is set by MarkPopupAsShown after the lookup returns.

MarkPopupAsShown shows the other half of the problem. Its switch knows the four seasonal keys, and everything else falls to the default branch, which returns without doing anything. A caller who correctly marks Shredding or SixWeeks gets no effect and no hint of it. The view-picking code has an empty branch for Shredding with a comment about continuing, while SixWeeks goes through the marking branch and is quietly ignored there.

A concrete case makes it plain. Take a stored first-startup date of 2024-03-01, no shown marks, notifications enabled, and a clock at 2024-05-25 10:00. With the default grace of 10 days no seasonal window is open, and the install is a little over 85 days old. Under the present lines the first GetCurrentPopup() returns Shredding and writes its mark, the second returns SixWeeks and writes that mark, and the third returns None. Three identical questions in a row get three answers, and nothing has necessarily appeared on screen.

Under the new lines the same call returns Shredding every time until MarkPopupAsShown(PopupType.Shredding) is called. After that it returns SixWeeks, again until that one is marked, and then None. The sequence a user sees through the view-picking code is the same as before, because that code marks whatever it gets before going on.

The smallest repair would be to delete the two writes and add two cases to the switch. I don't want to stop there, because the gap exists precisely because each popup's rule is spread over the date locals, an else-if chain, two copied install-age blocks and the marking switch. A new popup has to be threaded through all of them, and SixWeeks shows how easily one is missed. So I put the type, the setting key and the due rule in one PopupDefinitions array, and have both the lookup and the marking read from it.

Each entry is either yearly or one-time. A yearly entry has a TriggerDate function that takes the year, which is needed because Black Friday is worked out from GetThanksgivingDate and is not a fixed day. A one-time entry leaves TriggerDate null and gives DaysAfterInstall, 5 for Shredding and 42 for SixWeeks, the limits used today. I considered a separate flag for the kind, but it could contradict the other two fields, and the null already says it. I leave the choice of view out of the table: it concerns what to display, not when it is due or how it is remembered.

The seasonal loop has to respect a subtle property of the else-if chain. The first open window decides, even when its popup has already been shown; the chain then yields None and does not try a later season. That matters only when a caller passes a long grace period. With 100 days, 1 April 2024 lies in both the New Year and the Spring window, and today an already shown New Year popup means no Spring popup on that day. I keep that by breaking out of the loop after the first open window whether or not the popup was shown. Moving on to the next entry would look tidier but would change results nobody asked to change.

When the seasonal part yields None, the one-time popups are considered, still behind the same SETTING_SCAN_NOTIFICATIONS check. The loop takes the first one-time entry that is unmarked and old enough. Shredding comes before SixWeeks in the array, so on an old install it still wins first, as it does now. The comparison stays "at least" on TotalDays, so a stored date of 2024-03-01 makes Shredding due from midnight on 2024-03-06.

The install date needs care. The method parses it at the top into installedDate, but that variable is then never used, and both one-time blocks parse the setting again. I want to use the first result and drop the repeats. However, DateTime.TryParse sets its out argument to DateTime.MinValue on failure, overwriting the currentDate it was initialised with. Used as it stands, a fresh install would look thousands of years old and both popups would be due at once. Setting installedDate back to currentDate in the failure branch gives an age of zero days, which agrees with the date stored there.

The lookup therefore still writes one thing: the first-startup date when none is readable. I keep that deliberately, and at the top, so that it is recorded even when a seasonal popup is active or notifications are switched off. It does not depend on which popup is returned, and delaying it would push the 5 and 42 days back.

The stored values must keep their shape, since existing users already have them. MarkPopupAsShown writes the current year for yearly entries and the string "1" for one-time entries, under the same keys as today. Someone who has seen the shredding popup already has "1" stored and will not see it again. For None, Array.Find returns null and the method does nothing, as the default branch does now.

Two differences are visible to callers. GetCurrentPopup no longer marks the one-time popups, and MarkPopupAsShown now does. Any code that calls GetCurrentPopup directly and displays Shredding or SixWeeks itself would have to mark it afterwards, or it would be offered again; that still has to be checked in the rest of the program. In the view-picking code the special branch for Shredding goes away, so that it reaches the marking call like the rest. Without that, it would be returned on every startup.

Tests should pin down that repeated lookups agree and leave both one-time settings untouched, that marking Shredding makes SixWeeks next on an install of 42 days or more, and that marking writes "1" for these two and the year for the seasonal ones. A first run with no stored date should return no one-time popup and should store today's date. The clock is read directly through DateTime.Now, so such tests have to choose the stored install date relative to today and keep the seasonal windows out of the way; marking the seasonal popups for the current year does that.

@@ -12,6 +12,7 @@
 		// this enum is based on 2 conditions that need to be fulfilled in order to display popup:
 		// 1. respect chronological order; this means that popup is not shown untill its date passes
 		// 2. respect grace period - maximum 1 month after date on which this popup should be displayed
+		// Shredding and SixWeeks are different: they are shown only once, some days after first startup
 		public enum PopupType
 		{
 			None = 0,
@@ -37,6 +38,30 @@
         private const string SETTING_KEY_EXPERIENCE8 = "Experience8";
         private const string SETTING_SCAN_NOTIFICATIONS = "EnableScanNotifications";
 
+		/// <summary>
+		/// When a popup is due and under which setting it is remembered as shown
+		/// </summary>
+		private class PopupDefinition
+		{
+			public PopupType Popup;
+			public string SettingKey;
+			// first day of the yearly display window, null for popups that are shown only once
+			public Func<int, DateTime> TriggerDate;
+			// days since first startup after which a one-time popup is due
+			public int DaysAfterInstall;
+		}
+
+		// order matters: the first yearly window that is open decides, then the first one-time popup that is due
+		private static readonly PopupDefinition[] PopupDefinitions =
+		{
+			new PopupDefinition { Popup = PopupType.NewYear, SettingKey = SETTING_KEY_NEWYEAR, TriggerDate = year => new DateTime(year, 1, 1) },
+			new PopupDefinition { Popup = PopupType.Spring, SettingKey = SETTING_KEY_SPRING, TriggerDate = year => new DateTime(year, 3, 20) },
+			new PopupDefinition { Popup = PopupType.Summer, SettingKey = SETTING_KEY_SUMMER, TriggerDate = year => new DateTime(year, 6, 20) },
+			new PopupDefinition { Popup = PopupType.BlackFriday, SettingKey = SETTING_KEY_BLACKFRIDAY, TriggerDate = year => GetThanksgivingDate(year).AddDays(1) },
+			new PopupDefinition { Popup = PopupType.Shredding, SettingKey = SETTING_KEY_SHREDDING, DaysAfterInstall = 5 },
+			new PopupDefinition { Popup = PopupType.SixWeeks, SettingKey = SETTING_KEY_SIXWEEKS, DaysAfterInstall = 42 }
+		};
+
 
 
 		/// <summary>
@@ -53,12 +78,7 @@
 
 		    var popup = GetCurrentPopup(gracePeriodDays);
 
-			// Shredding notification is shown independently
-		    if (popup == PopupType.Shredding)
-		    {
-                // continue with displaying of Shredding notification
-		    }
-		    else if (popup == PopupType.None)
+			if (popup == PopupType.None)
 			{
 				// additional Overlay10K "pseudo-popup" - only during initial popup of an event
 				if (SettingsHelper.GetValue<string>(SETTING_KEY_10K_ISSUES) != "1")
@@ -81,7 +101,7 @@
 			}
 			else
 			{
-				// mark this popup as already shown
+				// its view is handed out now, so mark this popup as already shown (one-time popups too)
 				MarkPopupAsShown(popup);
 			}
 
@@ -106,7 +126,8 @@
 
 
 		/// <summary>
-		/// Determine which popup should be shown
+		/// Determine which popup should be shown.
+		/// The popup stays due until MarkPopupAsShown is called for it.
 		/// </summary>
 		/// <returns></returns>
 		public static PopupType GetCurrentPopup(int gracePeriodDays = 10)
@@ -118,60 +139,30 @@
 	        var installedDate = currentDate;
 	        if (!DateTime.TryParse(SettingsHelper.GetValue<string>(SETTING_KEY_EXPERIENCE8), out installedDate))
 	        {
+	            // failed parsing leaves DateTime.MinValue behind
+	            installedDate = currentDate;
 	            SettingsHelper.SetValue(SETTING_KEY_EXPERIENCE8, currentDate.ToString("yyyy-MM-dd"));
 	        }
 
-            // check sequentialy in which popup should be shown
-
-            var newYearDate = new DateTime(currentYear, 1, 1);
-            var SpringDate = new DateTime(currentYear, 3, 20);
-            var SummerDate = new DateTime(currentYear, 6, 20);
-            var blackFridayDate = GetThanksgivingDate(currentYear);
-            var BlackFridayDate = blackFridayDate.AddDays(1);
-
-
 			// default result
             var popup = PopupType.None;
 
-            if (IsWithinGracePeriod(currentDate, newYearDate, gracePeriodDays))
+            // check sequentialy which yearly popup should be shown
+            foreach (var definition in PopupDefinitions)
+            {
+                if (definition.TriggerDate == null
+                    || !IsWithinGracePeriod(currentDate, definition.TriggerDate(currentYear), gracePeriodDays))
                 {
-                    // grace period for NewYear 
-                    popup = PopupType.NewYear;
-                    if (HasPopupBeenShownThisYear(SETTING_KEY_NEWYEAR, currentYear))
-                    {
-                        // ups, popup is already shown, show none
-                        popup = PopupType.None;
-                    }
+                    continue;
                 }
-                else if (IsWithinGracePeriod(currentDate, SpringDate, gracePeriodDays))
+
+                // the first open window decides, even if its popup is already shown
+                if (!HasPopupBeenShownThisYear(definition.SettingKey, currentYear))
                 {
-                    // grace period for Spring 
-                    popup = PopupType.Spring;
-                    if (HasPopupBeenShownThisYear(SETTING_KEY_SPRING, currentYear))
-                    {
-                        // ups, popup is already shown, show none
-                        popup = PopupType.None;
-                    }
+                    popup = definition.Popup;
                 }
-                else if (IsWithinGracePeriod(currentDate, SummerDate, gracePeriodDays))
-                {
-                    popup = PopupType.Summer;
-                    if (HasPopupBeenShownThisYear(SETTING_KEY_SUMMER, currentYear))
-                    {
-                        // ups, popup is already shown, show none
-                        popup = PopupType.None;
-                    }
-                }
-                else if (IsWithinGracePeriod(currentDate, BlackFridayDate, gracePeriodDays))
-                {
-                    // grace period for BlackFriday 
-                    popup = PopupType.BlackFriday;
-                    if (HasPopupBeenShownThisYear(SETTING_KEY_BLACKFRIDAY, currentYear))
-                    {
-                        // ups, popup is already shown, show none
-                        popup = PopupType.None;
-                    }
-                }
+                break;
+            }
 
             // shredding - free time
             var freeCpu = SettingsHelper.GetValue<string>(SETTING_SCAN_NOTIFICATIONS);
@@ -179,33 +170,17 @@
             {
                 if (popup == PopupType.None)
                 {
-                    if (SettingsHelper.GetValue<string>(SETTING_KEY_SHREDDING) != "1")
+                    // one-time popups, due some days after first startup
+                    var daysInstalled = currentDate.Subtract(installedDate).TotalDays;
+                    
+                    foreach (var definition in PopupDefinitions)
                     {
-                        DateTime installdt = currentDate;
-                        if (DateTime.TryParse(SettingsHelper.GetValue<string>(SETTING_KEY_EXPERIENCE8), out installdt))
+                        if (definition.TriggerDate == null
+                            && daysInstalled >= definition.DaysAfterInstall
+                            && SettingsHelper.GetValue<string>(definition.SettingKey) != "1")
                         {
-                            if (currentDate.Subtract(installdt).TotalDays >= 5)
-                            {
-                                SettingsHelper.SetValue(SETTING_KEY_SHREDDING, "1");
-                                popup = PopupType.Shredding;
-                            }
-                        }else{
-                            SettingsHelper.SetValue(SETTING_KEY_EXPERIENCE8, currentDate.ToString("yyyy-MM-dd"));
-                        }
-                    }
-                    
-                    if (popup == PopupType.None && SettingsHelper.GetValue<string>(SETTING_KEY_SIXWEEKS) != "1")
-                    {
-                        DateTime installdt = currentDate;
-                        if (DateTime.TryParse(SettingsHelper.GetValue<string>(SETTING_KEY_EXPERIENCE8), out installdt))
-                        {
-                            if (currentDate.Subtract(installdt).TotalDays >= 42)
-                            {
-                                SettingsHelper.SetValue(SETTING_KEY_SIXWEEKS, "1");
-                                popup = PopupType.SixWeeks;
-                            }
-                        }else{
-                            SettingsHelper.SetValue(SETTING_KEY_EXPERIENCE8, currentDate.ToString("yyyy-MM-dd"));
+                            popup = definition.Popup;
+                            break;
                         }
                     }
                 }
@@ -234,27 +209,22 @@
 		/// <param name="popupType"></param>
 		public static void MarkPopupAsShown(PopupType popupType)
 		{
-			var currentYear = DateTime.Now.Year;
-			string key = "";
-			switch (popupType)
-			{
-				case PopupType.NewYear:
-					key = SETTING_KEY_NEWYEAR;
-					break;
-				case PopupType.Spring:
-					key = SETTING_KEY_SPRING;
-					break;
-				case PopupType.Summer:
-					key = SETTING_KEY_SUMMER;
-					break;
-				case PopupType.BlackFriday:
-					key = SETTING_KEY_BLACKFRIDAY;
-					break;
-				default:
-					// do nothing
-					return ;
-			}
-			SettingsHelper.SetValue(key, currentYear);
+			var definition = Array.Find(PopupDefinitions, d => d.Popup == popupType);
+			if (definition == null)
+			{
+				// do nothing
+				return;
+			}
+
+			if (definition.TriggerDate == null)
+			{
+				// one-time popup, never due again
+				SettingsHelper.SetValue(definition.SettingKey, "1");
+			}
+			else
+			{
+				SettingsHelper.SetValue(definition.SettingKey, DateTime.Now.Year);
+			}
 		}
 
 		/// <summary>
